While a character is using a skill, other code can find out which skill is running but not how far its action has got. Input handling or AI that wants to treat the wind-up, the action itself and the recovery differently has nothing to ask. The running skill state should report this, for every order in which the animation events arrive, without changing what the skill receives.

The state already knows the answer but keeps it to itself. When the begin event arrives, `OnAnimEvent_ActionBegin` moves `m_eventGuard` from 0 to 1. When the end event arrives, `OnAnimEvent_ActionEnd` moves it to 2. Those numbers serve only to stop the skill from getting the same event twice, or a begin after an end. Callers elsewhere in the program do look at this state while it runs, for instance to compare `skillInstanceId` or to read a flag from `skillProto`, so a read-only property beside those would suit how the class is already used.

I want a single value with four cases: no skill, before the action, in the action, and after it. Two booleans for begun and ended look simpler, but they get awkward when the end event comes first, which the comment in the end handler explicitly allows. A caller would then see ended without begun and have to work out what that means. Exposing the raw integer would be worse, because callers would come to depend on a bookkeeping detail. Once the getter reads the guard as well as the handlers, bare 1 and 2 become easy to mix up, so I give them names and use those in both handlers. The comparisons themselves stay as they are.

The guard alone is not enough to answer the question. Both handlers set it before they check `m_skill`, so a stray event with no skill present still moves it to 1 or 2. The getter therefore checks `m_skill` first and answers `None` in that case, whatever the guard holds. A guard of 0 with a skill present means neither event has come yet, which is `BeforeAction`.

Take a normal run. With a skill set and the guard at 0, the property gives `BeforeAction`. The begin event sets the guard to 1 and calls `OnBegin`, and the property gives `InAction`. The end event sets it to 2 and calls `OnEnd`, and the property gives `AfterAction`. If the end event comes first, the guard goes from 0 straight to 2 and the answer goes straight to `AfterAction`. A late begin then fails the `<= 0` test, so the answer does not slip back. Today the skill gets `OnBegin` and `OnEnd` in the normal run and only `OnEnd` in the end-first run, but nobody outside can tell the stages apart.

Because the guard moves before the skill is called, code running inside `OnBegin` already reads `InAction`. That seems the right reading to me, since the action has started by then. A test should pin down the normal order, the end-first order followed by a late begin, a repeated end event, and an event that arrives with no skill. It should also check that `OnBegin` and `OnEnd` are called exactly as often as before. Whether a caller such as the input code should act on the phase is a separate decision, so I leave that alone.

@@ -101,12 +101,46 @@
             m_skill = null;      
         }
 
+		// How far the action of the running skill has got.
+		public enum ActionPhase
+		{
+			None,			// no skill is running
+			BeforeAction,	// neither begin nor end has arrived
+			InAction,		// begin has arrived, end has not
+			AfterAction		// end has arrived, with or without a begin
+		}
+
+		// Values of m_eventGuard once an event has arrived; 0 means none has.
+		private const int GUARD_BEGUN = 1;
+		private const int GUARD_ENDED = 2;
+
+		public ActionPhase actionPhase
+		{
+			get
+			{
+				// Events move the guard even without a skill, so the skill is checked first.
+				if (m_skill == null)
+				{
+					return ActionPhase.None;
+				}
+				switch (m_eventGuard)
+				{
+				case GUARD_BEGUN:
+					return ActionPhase.InAction;
+				case GUARD_ENDED:
+					return ActionPhase.AfterAction;
+				default:
+					return ActionPhase.BeforeAction;
+				}
+			}
+		}
+
 		public override void OnAnimEvent_ActionBegin()
 		{
-			// The guard goes 0 to 1 on begin; after an end has set it to 2, a late begin event no
-			// longer fires.
+			// The guard leaves 0 on begin; after an end has set it to GUARD_ENDED, a late begin
+			// event no longer fires.
 			if (m_eventGuard <= 0) {
-				m_eventGuard = 1;
+				m_eventGuard = GUARD_BEGUN;
 
 				if (m_skill != null) {
 					m_skill.OnBegin ();
@@ -117,8 +151,8 @@
 		public override void OnAnimEvent_ActionEnd()
 		{
 			// End fires even if no begin event came first, but never twice in one entry.
-			if (m_eventGuard != 2) {
-				m_eventGuard = 2;
+			if (m_eventGuard != GUARD_ENDED) {
+				m_eventGuard = GUARD_ENDED;
 
 				if (m_skill != null) {
 					m_skill.OnEnd ();
